The special-piece layer component says several simple things more than once. Clearing a spawned layer object or its effect is written out in full wherever it happens, switching the component on and off is two mirrored branches that differ only in true and false, and the check made after a bulge tests the same settings twice. Anyone changing one copy has to remember the others, or a piece ends up half cleared or half switched off. State each of these once, with no change to what players see or to what callers can rely on.

The layer object and the layer effect each get the same treatment when they are no longer wanted: test for null, call ZDestroy.Destroy with 0F and true, then set the reference to null. That sequence stands twice in Reset and twice more in TryAddLayer, four copies in all. The arguments are identical every time, so the only information in each copy is which reference is being cleared. Everything else is noise the reader has to compare by eye.

The reason nobody can simply pull that sequence out is the way the references are held. m_goLayer, m_goLayerEffect and m_LayerCount are private auto properties with a plain get and set. C# does not allow a property to be passed by ref, so a shared method could destroy the object but could not clear the reference for its caller. The properties add no logic, and m_AnimCount right beside them is already an ordinary private field.

So I start by making those three ordinary private fields. They are private, which means no other class can name them, and uses inside the class read and assign them with the same syntax as before. Unity does not serialize private fields unless they are marked for it, so nothing new appears in the inspector or in saved prefabs. m_LayerCount does not strictly need the change, but leaving one property among fields would suggest a difference that does not exist.

With fields in place, a small private method, DestroySpawned, takes a GameObject by ref. It returns at once if the reference is null, and otherwise destroys the object with the same 0F and true and then clears the reference. Keeping the order matters: the reference is cleared after the destroy call, as today. Because ref works on the field itself and not on a copy, anything that happened to read the field during the destroy call would still find what it finds now.

I considered a method that destroys its argument and returns null, used as an assignment. That would work with the properties untouched, but every call would then name the field twice, and forgetting the assignment would compile quietly while leaving a stale reference. The ref form names the field once and cannot be half used. I also considered one method that clears both objects together, but a method per object keeps the calls obvious and leaves each reference handled on its own.

The count display is the exception I leave alone. m_LayerCount is a PuzzlePieceSplashBonus, not a GameObject, and what gets destroyed is its gameObject. Passing it through the same method would need either a second overload or a generic version, and Reset is the one place I am touching that destroys it. One explicit block is clearer than an abstraction with a single user. TryAddLayer must also not start clearing the display by accident, so only the layer object and the effect are named there.

Use has the other kind of repetition. When bUse is true it sets enabled to true on the component, on the Animation if there is one, and on the tweener if there is one; when bUse is false it does exactly the same with false. The parameter already holds the value being assigned, so the branch only turns a bool back into itself. Assigning bUse directly says the same in one pass, and a part added later can no longer be switched on in one branch and forgotten in the other.

I keep the order inside Use: the component first, then m_Animation, then m_Tweener. Setting enabled on a MonoBehaviour can run its enable or disable callbacks straight away, so moving that assignment after the others could change what those callbacks find. The null tests on the two optional parts stay as well. The piece setup code calls Use(true) before SetType, and that sequence gets the same result as it does now.

Take a component that has an Animation but no tweener. Today Use(false) goes to the else branch, sets enabled to false, sets m_Animation.enabled to false and skips the tweener; Use(true) does the mirror image. Under the new body, Use(false) assigns false to the same two and skips the tweener, and Use(true) assigns true to the same two. Both values end where they do at present.

For the clearing, suppose m_goLayer holds an object and m_goLayerEffect is null, as can happen when a layer has a mesh but no effect. At present the first block destroys the object and sets the reference to null, and the second block is skipped. With the shared method, the first call destroys the object and clears m_goLayer, while the second returns immediately. The comparison remains Unity's own null test on a GameObject, so an object already destroyed elsewhere is also skipped, just as it is today.

The last repetition is the condition after the wait in crPlayBulge. It tests m_pieceSettings against null first, then the count and the Animation, and then m_pieceSettings against null again before reading m_DefaultAnimation. Nothing between the two tests can alter the field, so the second can never decide anything. I drop the second and keep the first. With settings null the condition stops at the first test both before and after; with settings present and m_AnimCount at 1 it stops at the count, and the default animation stays unplayed.

Since the aim is unchanged behaviour, a test should pin down results, not structure. Useful checks are that Use sets the component, the Animation and the tweener to the value passed, with each optional part missing in turn; that Reset leaves no layer object, effect or count display behind; and that adding a layer removes the previous object and effect while the count display survives. A bulge whose settings are cleared during the wait should finish without throwing. Those hold for the present code as well, which makes them a fair comparison.

@@ -17,9 +17,9 @@
     public Animation m_Animation;
     public UITweener m_Tweener;
 
-    private GameObject m_goLayer { get; set; }
-    private GameObject m_goLayerEffect { get; set; }
-    private PuzzlePieceSplashBonus m_LayerCount { get; set; }
+    private GameObject m_goLayer;
+    private GameObject m_goLayerEffect;
+    private PuzzlePieceSplashBonus m_LayerCount;
     /// <summary>
     /// Number of crPlayBulge coroutines still waiting; the default animation resumes only when it
     /// drops to zero, so overlapping bulges don't cut each other off.
@@ -70,16 +70,8 @@
         m_type = PuzzlePieceMod.eTypes.invalid;
         m_buildOnAnyHit = false;
 
-        if (m_goLayer != null)
-        {
-            ZDestroy.Destroy(m_goLayer, 0F, true);
-            m_goLayer = null;
-        }
-        if (m_goLayerEffect != null)
-        {
-            ZDestroy.Destroy(m_goLayerEffect, 0F, true);
-            m_goLayerEffect = null;
-        }
+        DestroySpawned(ref m_goLayer);
+        DestroySpawned(ref m_goLayerEffect);
         if (m_LayerCount != null)
         {
             ZDestroy.Destroy(m_LayerCount.gameObject, 0F, true);
@@ -113,29 +105,14 @@
 
     public void Use(bool bUse)
     {
-        if (bUse)
-        {
-            enabled = true;
-            if (m_Animation)
-            {
-                m_Animation.enabled = true;
-            }
-            if (m_Tweener)
-            {
-                m_Tweener.enabled = true;
-            }
-        }
-        else
-        {
-            enabled = false;
-            if (m_Animation)
-            {
-                m_Animation.enabled = false;
-            }
-            if (m_Tweener)
-            {
-                m_Tweener.enabled = false;
-            }
+        enabled = bUse;
+        if (m_Animation)
+        {
+            m_Animation.enabled = bUse;
+        }
+        if (m_Tweener)
+        {
+            m_Tweener.enabled = bUse;
         }
     }
 
@@ -219,6 +196,18 @@
     }
 
 
+    /// <summary>
+    /// Destroys a spawned object, if there is one, and clears the field that held it.
+    /// </summary>
+    private static void DestroySpawned(ref GameObject goSpawned)
+    {
+        if (goSpawned == null)
+            return;
+
+        ZDestroy.Destroy(goSpawned, 0F, true);
+        goSpawned = null;
+    }
+
     public bool HasLayers()
     {
         return (m_pieceSettings != null && m_pieceSettings.m_NumLayers > 0);
@@ -251,16 +240,8 @@
 
         // The old layer object and effect go before new ones are built, so at most one of each is
         // attached.
-        if (m_goLayer != null)
-        {
-            ZDestroy.Destroy(m_goLayer, 0F, true);
-            m_goLayer = null;
-        }
-        if (m_goLayerEffect != null)
-        {
-            ZDestroy.Destroy(m_goLayerEffect, 0F, true);
-            m_goLayerEffect = null;
-        }
+        DestroySpawned(ref m_goLayer);
+        DestroySpawned(ref m_goLayerEffect);
 
 
 
@@ -336,7 +317,7 @@
         yield return new WaitForSeconds(m_pieceSettings.m_AddLayerEffect.animDuration);
         m_AnimCount--;
 
-        if (m_pieceSettings != null && m_AnimCount <= 0 && m_Animation != null && m_pieceSettings != null && m_pieceSettings.m_DefaultAnimation != null)
+        if (m_pieceSettings != null && m_AnimCount <= 0 && m_Animation != null && m_pieceSettings.m_DefaultAnimation != null)
         {
             m_Animation.Play(m_pieceSettings.m_DefaultAnimation.name);
         }
